The UI test helper can only ever answer a message box with its first button. Any confirmation the form raises is accepted. A test cannot refuse a prompt, for example cancel a delete or decline to save, and then check that nothing changed.

Tests should be able to name, in order, the button to press on each message box the action opens. They should also be able to see which button was pressed. A named answer that matches no button, or a named answer that no message box ever used, should fail the test loudly rather than be silently ignored.

Today `Modal` starts a Windows Forms timer and runs the blocking action. On each tick it walks the visible forms other than the main one. A form with a private `msgbox_text` field is treated as a message box: its text is appended to `Messages`, and `m.Controls.OfType<Button>().First().PerformClick()` closes it. Every other form goes to the `answer` callback.

The answer to a message box is therefore fixed: the first button in the control collection. That is fine when the form only informs, or when the first button happens to be the affirmative one. But the refusing path of every confirmation in the form is out of reach. A test of "the user declines the delete" cannot be written with this helper.

The `answer` callback is no way out either. It is only reached when `text == null`, which means for forms that are not message boxes. The helper itself has already decided what to do with message boxes before the callback is considered.

What I want is a way to say, per call, which button each message box in turn should get. The natural shape is a trailing `params string[] replies` on `Modal`. Each message box the action raises consumes the next reply. Once the replies run out, the old behaviour of pressing the first button applies. Existing calls like `Modal(action)` and `Modal(action, f => ...)` still compile and behave exactly as before, because `params` yields an empty array. A refusing test becomes `Modal(action, null, "No")`, or whatever caption the box uses.

I match a reply against button captions by prefix. This is the same convention `Button(caption)` already uses for toolbar items, so test authors only have one rule to remember. It also copes with captions that carry an accelerator or a suffix. Matching by index was the other option the code hints at, since it already picks index zero. But an index silently presses the wrong button if the box's layout changes, and it reads badly in a test. A caption says what the test means.

Pressing moves into a small private `Press(box, reply, unmatched)` that returns the caption it pressed. With no reply it keeps using `First()`, so a box with no buttons still throws just as today. With a reply it uses `FirstOrDefault` on the prefix.

The awkward case is a reply that matches nothing. Throwing from inside the tick is the wrong move. The tick runs inside the modal dialog's own message loop, so an exception there goes to the thread-exception machinery rather than to the test, and the dialog would stay open with the action blocked. Instead the helper notes the reply together with the captions that were actually on offer, and closes the box with its first button so the action can finish. The caption is read before `PerformClick`, since the click may close and dispose the box.

After the `try`/`finally`, `Modal` now checks two things. It throws an `InvalidOperationException` if any reply went unmatched, and another if replies are left over. A leftover reply means the test expected a prompt the action never raised, and that is exactly the kind of regression a refusing test exists to catch. These checks come after the `finally`. If the action itself throws, its exception propagates first and is not masked by mine. The existing comment about stopping the timer even when the action throws stays true.

To let tests assert the answer that was given, I add a public `Pressed` list next to `Messages`. It receives the pressed caption once per recorded message box, in the same order. `Messages[i]` and `Pressed[i]` therefore describe the same box. A test that relies on the default first-button answer can now also check what that button was.

A reply is consumed only when a message box is seen, never for a form routed to `answer`. So replies line up with the message boxes alone, which is the order test authors will reason in. Within one tick, boxes are handled in the order of the copied `Application.OpenForms` list. With nested prompts, normally only the innermost is visible and active at a time, so the order should follow the order in which the prompts appear. That is probably true of this form's dialogs but worth keeping in mind for unusual flows.

Two examples. Take an action that raises one box whose buttons read "Yes" then "No". Today, `Modal(action)` presses "Yes" and `Messages` gains the box text. Under the new code, `Modal(action)` still presses "Yes", and `Pressed` gains "Yes". `Modal(action, null, "No")` presses "No" and `Pressed` gains "No". `Modal(action, null, "Maybe")` closes the box with "Yes" and then throws "No message box button starts with Maybe (buttons: Yes, No)". `Modal(action, null, "No", "No")` presses "No" on the one box and then throws "Replies left unused: No".

The file header says that Modal answers dialogs from a timer. That sentence should now also say that a message box gets the named reply or else its first button. The `Modal` summary is rewritten to describe the replies, the prefix match and the two failure cases. Nothing outside this helper class needs to change. The `Button` type references remain in type positions, where the `Button(string)` method does not interfere.

Tests of the helper itself should pin down four things. The default path still clicks the first button and records it in `Pressed`. A named reply reaches the intended button. An unmatched reply fails after the box is closed rather than hanging. Unused replies fail the call. The real value shows up in the form's tests, where a declined confirmation can now be followed by a check that the table and the database are unchanged.

@@ -2,7 +2,8 @@
  * Builds a fresh SQLite test.db from schema.sql, the seed and optional extra SQL, then opens the
  * form as user U001. Its private grid and toolbar are reached by reflection, so tests can click,
  * type and press keys. Key calls OnKeyDown directly instead of sending keyboard input. Modal
- * answers dialogs from a timer while the blocking action runs. All tests share the one database
+ * answers dialogs from a timer while the blocking action runs, pressing on each message box
+ * either the reply the test names or its first button. All tests share the one database
  * file, the static user ID and Application.OpenForms, which is why the assembly turns off parallel
  * test runs.
  */
@@ -42,6 +43,11 @@
 INSERT INTO AllInPayTerminalInfo VALUES ('10000001','C001','M01',1),('10000002','C001','',0),('20000001','C002','',0),('30000001','C003','M9',0);";
     public AllInPayTerminalManagerForm Form;
     public readonly List<string> Messages = new List<string>();
+    /// <summary>
+    /// The caption of the button pressed on each recorded message box, in the same order as
+    /// Messages.
+    /// </summary>
+    public readonly List<string> Pressed = new List<string>();
 
     public Ui(string sql = "") {
         // File.Delete does not throw for a missing file, and each Ui starts from an empty
@@ -112,8 +118,18 @@
     /// </summary>
     public string Cell(int column, int row) => Grid[column, row].Value.ToString();
 
-    /// <summary>Runs the action; each modal window it opens goes to answer, a message box is recorded and answered with its first button.</summary>
-    public void Modal(Action action, Action<Form> answer = null) {
+    /// <summary>
+    /// Runs the action; each modal window it opens goes to answer, a message box is recorded and
+    /// answered with the next of replies, or with its first button once replies run out.
+    /// </summary>
+    /// <remarks>
+    /// A reply is matched against the button captions by prefix, as Button matches toolbar
+    /// captions. Modal throws after the action when a reply matched no button, or when replies
+    /// are left over, because the test then expected a message box that never came.
+    /// </remarks>
+    public void Modal(Action action, Action<Form> answer = null, params string[] replies) {
+        var next = 0;
+        var unmatched = new List<string>();
         // A Windows Forms timer ticks on the UI thread. Because a modal dialog runs its own
         // message loop, the tick fires while the action is blocked.
         var timer = new Timer() { Interval = 50 };
@@ -126,13 +142,39 @@
                 // when the action opens nothing but message boxes.
                 if (text == null) { answer(m); continue; }
                 Messages.Add((string)text.GetValue(m));
-                m.Controls.OfType<Button>().First().PerformClick();
+                // A reply is used up only by a message box, never by a form passed to answer.
+                var reply = next < replies.Length ? replies[next++] : null;
+                Pressed.Add(Press(m, reply, unmatched));
             }
         };
         timer.Start();
         // Stopping the timer in finally keeps it from answering dialogs opened after the action,
         // even when the action throws.
         try { action(); } finally { timer.Stop(); }
+        // These are checked only when the action returned, so its own exception is not hidden.
+        if (unmatched.Count > 0)
+            throw new InvalidOperationException("No message box button starts with " + string.Join("; ", unmatched));
+        if (next < replies.Length)
+            throw new InvalidOperationException("Replies left unused: " + string.Join(", ", replies.Skip(next)));
+    }
+
+    /// <summary>
+    /// Presses the first button whose caption starts with reply, or the first button when reply
+    /// is null, and returns the caption pressed. When nothing matches, the box is still closed
+    /// with its first button, because an exception thrown in the tick would not reach the test
+    /// and would leave the action blocked; the reply is kept for Modal to report.
+    /// </summary>
+    private string Press(Form box, string reply, List<string> unmatched) {
+        var buttons = box.Controls.OfType<Button>().ToList();
+        var button = reply == null ? buttons.First() : buttons.FirstOrDefault(b => b.Text.StartsWith(reply));
+        if (button == null) {
+            unmatched.Add(reply + " (buttons: " + string.Join(", ", buttons.Select(b => b.Text)) + ")");
+            button = buttons.First();
+        }
+        // The caption is read first, because the click can close and dispose the box.
+        var caption = button.Text;
+        button.PerformClick();
+        return caption;
     }
 
     public void Dispose() => Form.Dispose();
